The settings tests mostly check a setting going in one direction only. Flags copied between charts are only checked while switched on. Depth units are never switched back from the metres fallback. The safety contour is set once. Light sectors are never switched off. Only one of the two chart layers is switched back off. Detail is checked for a single view. A setting that fails to undo, or a view that overwrites another's detail, would pass unnoticed. The tests should also cover the way back and a second view sharing the same manager.

Every test in this class follows one pattern. It sets a value on the canvas or on its CMapSettings and reads it back from the settings, the canvas, the control's presentation parameters, the supplementary database or the manager. What is set is almost always the first change away from the default. The second change, back to where the value started or onward to a new value, is rarely checked. That is where a setter with a stale cache, a one-way flag, or a per-view value stored under the wrong key would hide.

In the copy test, `from` receives ShallowContourDepth, LatLonGrid, MapScale and Detail before CopyTo. All four are asserted on the target, and the comment says the copy reaches the target's canvas. Nothing switched off is copied, and no inverted flag is copied. The flags test shows that setting SafeContour to false leaves GP_PLAIN_SAFETY_CONTOUR at 1 on the control. So I switch Soundings and SafeContour off on `from` before copying. I then assert both read false on `to`, and that Control(second) holds 1 for GP_PLAIN_SAFETY_CONTOUR. This pins down two things: the copy carries false values, and an inverted flag arrives at the second control inverted. Soundings is a good second choice because the same test asserts it starts true, so copying false is a real change.

For depth units, the test goes FathomsFeet and then the out-of-range value (DepthUnits)7, which falls back to metres. It never goes back to FathomsFeet after the fallback. If the canvas kept the fallback sticky, or left the info text untouched when the parameter had already been 2 before, nothing would catch it. I know only one mapping for certain from this file: FathomsFeet gives 2 in GP_DEPTH_UNIT_USER and "Depths in fathoms" in InfoText. So after the metres fallback I set FathomsFeet again and assert all three again. The control's metres value is not known from these lines, so I do not assert a number for it.

For contours, shallow 2, safety 8 and deep 25 are set once, and GP_SAFETYDEPTH reads 8.0. Today a setter that wrote the control only on its first call would pass. I move the safety contour to 12. Then I assert SafetyContourDepth is 12, GP_SAFETYDEPTH is 12.0, and shallow and deep are still 2 and 25. Twelve lies between the other two, so no ordering rule between contours can reasonably interfere. Checking the neighbours also rules out a setter that writes the wrong field.

The flags test already loops over true and false for the five inverted settings and for AntiClutter and ShowIsolatedDangers, so the way back is covered there. Light sectors are different. The test sets Detailed, sees LightSectorsOn true, then sets LightSectorsOn true and sees LightSector.On. LightSectorsOn is never set to false. I add that step. LightSectorsOn must then read false, and LightSectors must be neither On nor Detailed. I phrase this as two NotEqual checks because no "off" member of LightSector is named in this file. Then I set LightSectors to On again and expect LightSectorsOn true, which shows the property can be switched back on through the enum too.

In the layers test, TidesCurrents and SARStations are both switched on and bit 1 of both section states is checked. Only tides is switched off. The canvas properties are never read while on, and SARStations is never read at all. I assert both properties are true after being set. After tides goes off, I check that the SAR section bit is still 1 and canvas.SARStations is still true, since switching one layer must not touch its neighbour. Then I switch SAR off and expect bit 0 and false. The mask stays `& 1`, as the existing comment says only that bit is checked.

For example, under the present lines a canvas that cleared every supplementary section whenever any layer went off would pass. After tides goes off, nothing reads SAR again. With the new checks, that canvas fails on the SAR bit reading 0 where 1 is expected.

Detail per view is the name of the layers test, yet only one view, "Layers", exists. GetDisplay("Layers") returns Base, but a manager that kept one global detail would give the same answer. I open a second canvas, "Charts", on the same manager inside the first canvas's using block and set its Detail to All. Then I assert four things: other.Detail is All, canvas.Detail is still Base, GetDisplay("Charts") gives (int)ChartDetail.All, and GetDisplay("Layers") still gives (int)ChartDetail.Base. Nesting the second using means both views are alive at once, which is the case that matters. It also means the second one is disposed before the first, and the detail and scheme locals already declared can be reused.

I considered putting the second view in its own test with its own manager. The existing test already has the manager, the database file and the GetDisplay call set up. A separate test would repeat all of that to check one more name. Keeping it in the same test also makes the existing name honest without renaming anything.

An alternative for the copy case would be to assert every CMapSettings property on `to`. That would lean on defaults the file does not show, so I stay with values the test itself sets. For the same reason I make no assumption about the default of SafeContour. Whatever it starts at, after copying false the target must read false and its control must hold 1.

The file header describes what the tests cover. It says the last test builds its own manager to read section states and per-view display values, and it names no second view and no reversals. I extend it to mention the two views sharing the manager, and that settings are switched back and changed a second time. The inline comments I add follow the existing style. They are short sentences above the asserts, saying why the value is expected rather than restating the call.

No existing assertion changes or loosens. Almost every new step reuses a setter and reader the file already calls in the same way, the Soundings setter and the SARStations reader being the exceptions: Control(...).GetPresentationParam with the same tag values, GetSectionState with the same mask, GetDisplay with out locals, and the CMapCanvas constructor that takes a name and a manager. Nothing outside the test class changes, so no caller is affected.

@@ -4,7 +4,9 @@
  * flags on to the control's presentation parameters. Some boolean settings are stored in the
  * control as the opposite flag, so both the parameter and the property read back are checked. The
  * last test builds its own manager so it can read chart section states and per-view display values
- * straight from the database.
+ * straight from the database, with two views sharing that manager so each keeps its own detail.
+ * Settings are also switched back and changed a second time, so the way back reaches the control
+ * as well.
  */
 using AxCMGeoCtlLib;
 using CMGeoCtlLib;
@@ -36,6 +38,8 @@
                 from.LatLonGrid = true;
                 from.MapScale = 40000;
                 from.Detail = ChartDetail.All;
+                from.Soundings = false;
+                from.SafeContour = false;
                 // CopyTo returns its target, and the copy also reaches the target's canvas, as its
                 // MapScale and Detail show.
                 Assert.Same(to, from.CopyTo(to));
@@ -43,6 +47,11 @@
                 Assert.True(to.LatLonGrid);
                 Assert.Equal(40000, second.MapScale);
                 Assert.Equal(ChartDetail.All, second.Detail);
+                // Switched-off flags are copied too, and an inverted one reaches the target's
+                // control as its opposite.
+                Assert.False(to.Soundings);
+                Assert.False(to.SafeContour);
+                Assert.Equal(1, Control(second).GetPresentationParam(tagGP_PARAMS.GP_PLAIN_SAFETY_CONTOUR));
 
                 to.Dispose();
                 // Disposing settings alone also removes them from SettingsManager.
@@ -67,6 +76,12 @@
                 canvas.UpdateInfoBar();
                 Assert.Equal(CMapDepthUnits.Meters, settings.DepthUnits);
                 Assert.Equal("1:20,000  Depths in metres", canvas.InfoText);
+                // Going back to FathomsFeet after the fallback restores the parameter and the text.
+                canvas.SetDepthUnits(DepthUnits.FathomsFeet);
+                canvas.UpdateInfoBar();
+                Assert.Equal(CMapDepthUnits.FathomsFeet, settings.DepthUnits);
+                Assert.Equal(2, Control(canvas).GetPresentationParam(tagGP_PARAMS.GP_DEPTH_UNIT_USER));
+                Assert.Equal("1:20,000  Depths in fathoms", canvas.InfoText);
 
                 // Contours are given as Depth values in metres and stored as plain numbers, and
                 // the safety contour also sets the control's safety depth to 8.0.
@@ -77,6 +92,14 @@
                 Assert.Equal(8, settings.SafetyContourDepth);
                 Assert.Equal(25, settings.DeepContourDepth);
                 Assert.Equal(8.0, Control(canvas).GetPresentationParam(tagGP_PARAMS.GP_SAFETYDEPTH));
+
+                // Moving the safety contour again updates the control's safety depth and leaves
+                // the other two contours where they were.
+                canvas.SetSafetyContour(Depth.Meters(12));
+                Assert.Equal(12, settings.SafetyContourDepth);
+                Assert.Equal(12.0, Control(canvas).GetPresentationParam(tagGP_PARAMS.GP_SAFETYDEPTH));
+                Assert.Equal(2, settings.ShallowContourDepth);
+                Assert.Equal(25, settings.DeepContourDepth);
             }
         }
 
@@ -112,6 +135,13 @@
                 settings.LightSectorsOn = true;
                 // Setting LightSectorsOn to true replaces Detailed with plain On.
                 Assert.Equal(LightSector.On, settings.LightSectors);
+                settings.LightSectorsOn = false;
+                // Switching light sectors off leaves neither On nor Detailed behind.
+                Assert.False(settings.LightSectorsOn);
+                Assert.NotEqual(LightSector.On, settings.LightSectors);
+                Assert.NotEqual(LightSector.Detailed, settings.LightSectors);
+                settings.LightSectors = LightSector.On;
+                Assert.True(settings.LightSectorsOn);
             }
         }
 
@@ -132,9 +162,18 @@
                 // on.
                 Assert.Equal(1u, sections.GetSectionState(SupplementarySectionIDs.PRSP_TIDES) & 1);
                 Assert.Equal(1u, sections.GetSectionState(SupplementarySectionIDs.PRSP_SAR_STATIONS) & 1);
+                Assert.True(canvas.TidesCurrents);
+                Assert.True(canvas.SARStations);
                 canvas.TidesCurrents = false;
                 Assert.Equal(0u, sections.GetSectionState(SupplementarySectionIDs.PRSP_TIDES) & 1);
                 Assert.False(canvas.TidesCurrents);
+                // Switching one layer off leaves the other section on, and it can be switched off
+                // on its own afterwards.
+                Assert.Equal(1u, sections.GetSectionState(SupplementarySectionIDs.PRSP_SAR_STATIONS) & 1);
+                Assert.True(canvas.SARStations);
+                canvas.SARStations = false;
+                Assert.Equal(0u, sections.GetSectionState(SupplementarySectionIDs.PRSP_SAR_STATIONS) & 1);
+                Assert.False(canvas.SARStations);
 
                 canvas.Detail = ChartDetail.Base;
                 Assert.Equal(ChartDetail.Base, canvas.Detail);
@@ -144,6 +183,19 @@
                 // Detail is stored in the manager under the view's name, so GetDisplay for
                 // "Layers" returns it.
                 Assert.Equal((int)ChartDetail.Base, detail);
+
+                using (CMapCanvas other = new CMapCanvas("Charts", manager))
+                {
+                    other.Detail = ChartDetail.All;
+                    // A second view on the same manager keeps its own detail and leaves the first
+                    // view's value alone.
+                    Assert.Equal(ChartDetail.All, other.Detail);
+                    Assert.Equal(ChartDetail.Base, canvas.Detail);
+                    manager.GetDisplay("Charts", out detail, out scheme);
+                    Assert.Equal((int)ChartDetail.All, detail);
+                    manager.GetDisplay("Layers", out detail, out scheme);
+                    Assert.Equal((int)ChartDetail.Base, detail);
+                }
             }
         }
     }
